The corner methods in RectangleExtensions return misnamed points when a rectangle has a negative Width or Height: the "bottom" corners come out above the "top" ones and the "left" corners to the right of the "right" ones. The integer overloads can also go wrong for large coordinates, because the far edge can overflow. Each corner should be the one its name says, with X to the right and Y up, whatever the signs of the size and for any integer values. Rectangles with zero or positive sizes whose corners fit in range must keep giving exactly today's points.

The file promises a direction-aware rectangle where X goes right and Y goes up, but the direction is only right for one combination of signs. GetTopLeft returns X, Y untouched, the right-hand corners use X + Width, and the bottom corners use Y - Height. That treats X, Y as the top-left corner unconditionally. The comment in GetBottomRight even admits that a negative Height puts the bottom above the top and that nothing checks for it.

Take X=2, Y=5, Width=3, Height=-4 on the double overloads. Today the top-left is (2,5) and the bottom-left is (2,9), so the bottom lies four units above the top. Read in the order top-left, top-right, bottom-right, bottom-left, the points are (2,5), (5,5), (5,9), (2,9), which runs counter-clockwise, while a positive Height gives a clockwise run. Anything that relies on the names or on the winding order gets a mirrored rectangle without any sign of trouble. What I want is (2,9), (5,9), (5,5), (2,5): the same four points, each under its proper name.

The integer overloads have a second way to reach the same wrong result. Their sums run in int before the conversion to double. With X=2000000000 and Width=1000000000, the sum wraps to -1294967296 in an unchecked context, so the top-right corner lands far to the left of the top-left one. In a checked context it would throw instead. Point2d takes doubles, so there is no reason to do the addition in the narrower type.

Both faults come from every method working out its own edges inline, so I settle the edges in one place: four small private helpers for left, right, top and bottom, each taking the anchor coordinate and the signed size as doubles. Every corner then becomes a pairing of one horizontal and one vertical edge. Because the parameters are double, the int arguments widen before any arithmetic happens, and the overflow goes away without casts in each overload. Every int is exact in a double, and so is any sum or difference of two of them, so the integer results lose no precision. The example above gives 3000000000 for the right edge.

I considered throwing on a negative size, but that would reject rectangles that currently work, and a negative size still describes a perfectly good area. I also considered taking the smaller and larger of the two edge values with Math.Min and Math.Max. That is shorter, but it changes results for unusual doubles: with X at negative infinity and Width at positive infinity, the sum is NaN, and Math.Min would spread that NaN to the left edge, which today is simply X. Testing the sign of the size avoids this.

The test is strictly less than zero. A zero Width or Height therefore takes the ordinary path and gives the same coincident corners as now. A NaN size also fails the comparison and follows today's arithmetic, so the left and top edges stay at X and Y. For positive sizes the helpers return X, X + Width, Y and Y - Height, which are the expressions used at present, so nothing moves for rectangles that were already handled correctly.

With both sizes negative, X=2, Y=5, Width=-3, Height=-4 gives (2,5), (-1,5), (-1,9), (2,9) today for top-left, top-right, bottom-right and bottom-left. Afterwards it gives (-1,9), (2,9), (2,5), (-1,5). The visible consequence is that GetTopLeft no longer always equals X, Y: it does so only when neither size is negative. Code that wants the raw anchor should read X and Y directly. Any caller that already swaps corners to compensate for a negative size would now swap them wrongly, so that still has to be checked across the program.

Several comments become false and have to change along with the code. The note that X, Y is the top-left corner needs its condition, and I extend its worked example with the negative case. The remarks about the missing sign check and about sums running in int no longer hold. The class summary should state the rule for negative sizes, since that is where someone would look for the orientation convention.

Tests should pin all four corners for the four sign combinations of Width and Height, on both the double and the int overloads, plus zero sizes. The positive case X=2, Y=5, Width=3, Height=4 must stay at (2,5), (5,5), (5,1), (2,1). For int, I would add the large Width example above and a downward one, such as Y=-2000000000 with Height=1000000000, whose bottom edge should be -3000000000. A Height of int.MinValue is worth including too, since negating it in int would overflow, whereas subtracting it in double does not.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Specially direction-aware rectangle.
     /// Everything assumes X is right, Y is up.
+    /// A negative Width extends left from X and a negative Height extends up from Y; each corner
+    /// is named by where it lies, whatever the signs.
     /// </summary>
     public static class RectangleExtensions
     {
@@ -12,10 +14,11 @@
         /// <returns>an absolute point</returns>
         public static Point2d GetTopLeft(this Rectangle<double> r)
         {
-            // X, Y is the top-left corner, and Height extends downward by subtraction because Y
-            // grows upward. Example: X=2, Y=5, Width=3, Height=4 gives corners (2,5), (5,5),
-            // (5,1), (2,1).
-            return new Point2d(r.X, r.Y);
+            // X, Y is the top-left corner unless a size is negative, and Height extends downward
+            // by subtraction because Y grows upward. Example: X=2, Y=5, Width=3, Height=4 gives
+            // corners (2,5), (5,5), (5,1), (2,1); Width=-3, Height=-4 gives (-1,9), (2,9),
+            // (2,5), (-1,5).
+            return new Point2d(GetLeft(r.X, r.Width), GetTop(r.Y, r.Height));
         }
         /// <summary>
         /// Get top right point of the rectangle using absolute values
@@ -23,7 +26,7 @@
         /// <returns>an absolute point</returns>
         public static Point2d GetTopRight(this Rectangle<double> r)
         {
-            return new Point2d(r.X + r.Width, r.Y);
+            return new Point2d(GetRight(r.X, r.Width), GetTop(r.Y, r.Height));
         }
         /// <summary>
         /// Get bottom right point of the rectangle using absolute values
@@ -31,9 +34,8 @@
         /// <returns>an absolute point</returns>
         public static Point2d GetBottomRight(this Rectangle<double> r)
         {
-            // Bottom edge is Y minus Height, so a negative Height puts the "bottom" above the top;
-            // no sign check is made.
-            return new Point2d(r.X + r.Width, r.Y - r.Height);
+            // Bottom edge is Y minus Height, or Y itself when Height is negative.
+            return new Point2d(GetRight(r.X, r.Width), GetBottom(r.Y, r.Height));
         }
         /// <summary>
         /// Get bottom left point of the rectangle using absolute values
@@ -41,7 +43,7 @@
         /// <returns>an absolute point</returns>
         public static Point2d GetBottomLeft(this Rectangle<double> r)
         {
-            return new Point2d(r.X, r.Y - r.Height);
+            return new Point2d(GetLeft(r.X, r.Width), GetBottom(r.Y, r.Height));
         }
 
         /// <summary>
@@ -50,9 +52,9 @@
         /// <returns>an absolute point</returns>
         public static Point2d GetTopLeft(this Rectangle<int> r)
         {
-            // Integer overload converts to double Point2d; the corner math matches the double
+            // Integer overload widens to double first; the corner math is shared with the double
             // version.
-            return new Point2d(r.X, r.Y);
+            return new Point2d(GetLeft(r.X, r.Width), GetTop(r.Y, r.Height));
         }
 
         /// <summary>
@@ -61,7 +63,7 @@
         /// <returns>an absolute point</returns>
         public static Point2d GetTopRight(this Rectangle<int> r)
         {
-            return new Point2d(r.X + r.Width, r.Y);
+            return new Point2d(GetRight(r.X, r.Width), GetTop(r.Y, r.Height));
         }
         /// <summary>
         /// Get bottom right point of the rectangle using absolute values
@@ -69,9 +71,9 @@
         /// <returns>an absolute point</returns>
         public static Point2d GetBottomRight(this Rectangle<int> r)
         {
-            // The X + Width and Y - Height sums run in int before conversion, so they can overflow
-            // near int limits.
-            return new Point2d(r.X + r.Width, r.Y - r.Height);
+            // The values become double before the sums run, so they cannot overflow near int
+            // limits.
+            return new Point2d(GetRight(r.X, r.Width), GetBottom(r.Y, r.Height));
         }
         /// <summary>
         /// Get bottom left point of the rectangle using absolute values
@@ -79,7 +81,30 @@
         /// <returns>an absolute point</returns>
         public static Point2d GetBottomLeft(this Rectangle<int> r)
         {
-            return new Point2d(r.X, r.Y - r.Height);
+            return new Point2d(GetLeft(r.X, r.Width), GetBottom(r.Y, r.Height));
+        }
+
+        // The edge helpers test the sign rather than use Min/Max, so that a NaN sum never replaces
+        // an edge that is simply X or Y.
+        private static double GetLeft(double x, double width)
+        {
+            return width < 0 ? x + width : x;
+        }
+
+        private static double GetRight(double x, double width)
+        {
+            return width < 0 ? x : x + width;
+        }
+
+        private static double GetTop(double y, double height)
+        {
+            // Y grows upward, so subtracting a negative height moves up.
+            return height < 0 ? y - height : y;
+        }
+
+        private static double GetBottom(double y, double height)
+        {
+            return height < 0 ? y : y - height;
         }
 
     }
